The upload progress dialog closes by itself only when the server sends a reply. If the query ends without one, throws, or there was no query to send, the dialog stays on screen with nothing running behind it until the user closes it. Closing it just after a reply arrives raises an exception on the UI thread. The dialog should go away whenever its upload is over, however it ended. An exception's message should be shown to the user, unless they have already closed the dialog. Successful uploads and the returned result should stay as they are.

The trouble is that the dialog's life is tied to one outcome of the upload instead of to its end. UploadFile blocks in ShowDialog, so the caller gets control back only once the dialog closes. The single place that closes it from code is the tail of FileUpload_DoWork, and the summary there says so plainly: a reply closes the dialog with OK, and a null leaves it open for the user. A progress dialog for a finished operation tells the user something false, and it keeps the calling form blocked too.

An exception is worse than a null. If QueryServer throws, BackgroundWorker catches it and hands it to FileUpload_RunWorkerCompleted as e.Error. That handler never looks at Error. It reads e.Result straight away, and the getter of Result throws a TargetInvocationException whenever Error is set. So the original failure turns into a second exception on the UI thread, the worker is not disposed, and the dialog is still open behind it all.

The same getter also bites on a good upload. After a reply, the worker sleeps for 1000 ms so that the bar can reach 100%, then calls fProgressDlg.Invoke. If the user closes the dialog during that second, UploadFile leaves its using block and the dialog is disposed. Invoke then fails for want of a window, the failure becomes e.Error, and reading e.Result raises it on the UI thread. The value read there, replyTicketStatus, is not used for anything, so the crash comes from a line that serves no purpose.

The third way in is Send. With a null jsonQuery it returns before any worker exists, and its own comment admits that the dialog then stays open until the user closes it. No completion can ever arrive to rescue that case, so it has to be settled before the dialog is created. I put the test beside the file check in UploadFile, after CheckFileAndGetFileInfo, so a rejected file is still dealt with first. The empty-path test in Send can go as well: FileInfo does not accept an empty path, so CheckFileAndGetFileInfo should already have answered with a null name.

For the other cases, RunWorkerCompleted is the natural place to close the dialog. It fires once for every ending, whether that is a reply, a null or an exception, and since the worker is started from the dialog's Load handler, it is raised on the UI thread. I could instead wrap the body of FileUpload_DoWork in a try/finally and keep the Invoke there, but the worker thread would still race against the user closing the dialog. On the UI thread, a plain IsDisposed test is enough, because nothing can dispose the dialog between the test and the assignment.

FileUpload_DoWork then only has to say whether there was a reply, so it stores res != null in e.Result. The pause stays where it is, for replies only. A null result has no full bar to show off, so the dialog goes at once. I leave exceptions uncaught in the worker on purpose, since BackgroundWorker already carries them to the completion handler, and a catch there would only rebuild that channel by hand.

Once every ending closes a dialog, it matters which dialog. fProgressDlg is reassigned on each UploadFile call, and a cancelled worker may still be winding down when the same uploader starts another upload. If the handler used the field, the late completion of the first send could close the second one's dialog. Send therefore copies the field to a local, and the completion delegate passes that local on. The callers I know of create a fresh uploader just before uploading, so this is mostly a safeguard, but it costs one variable.

In the completion handler the order matters. The event handlers come off first, as now, and the worker is disposed next, so neither step depends on how the upload ended. If the dialog is already disposed, the handler returns: the user has walked away, and an error box about an upload they closed would be noise. Otherwise a set Error is shown in a message box over the dialog, under the "~Upload_file" caption, and the dialog closes with Abort. Only after that is e.Result read.

Take a QueryServer call that returns null. Under the present lines, the body guarded by the reply is skipped, e.Result stays null, the cast to string gives null, and the dialog remains. Under the new lines e.Result is false, Error is null, and DialogResult becomes Abort, which ends ShowDialog. Now take a call that throws with the message "timed out". Today the user meets a TargetInvocationException; afterwards they get a box reading "timed out", and the dialog closes once they dismiss it.

The value UploadFile returns still comes from whatever the completion event set, and I do not derive it from the dialog's result. A file can arrive in full while the reply is lost, and returning false there would change what callers get. One point still has to be checked: that the client raises its completed event before QueryServer returns null, because the handlers are now detached and the dialog closed without the user's delay in between.

For a null I add no message of my own. QueryServer probably reports its own failures to the user, and a second box would then repeat the first. Closing the dialog with Abort also runs the FormClosed handler and hence CancelUpload, but that already happens on every close, including the successful one, so I expect no new demand on the client.

Tests should pin down that UploadFile comes back without any user action when the query yields no reply, and that it returns false for a null query with no dialog opened. Closing the dialog during the pause after a reply should raise nothing on the UI thread. The existing expectation that a successful upload returns true must keep holding. The exception path is harder to automate because of the message box, so it probably needs a manual look or a helper that dismisses the box.

@@ -44,8 +44,8 @@
         private RLAWebClient fWebCl = null;
         private Form _parentForm = null;
         /// <summary>
-        /// Assigned on each UploadFile call; the worker uses it to close the dialog, and the
-        /// progress handler uses it to update the dialog.
+        /// Assigned on each UploadFile call; the progress handler uses it to update the dialog, and
+        /// Send takes from it the dialog that is closed when that send's worker completes.
         /// </summary>
         private ProgressDialog fProgressDlg = null;
         /// <summary>
@@ -95,14 +95,15 @@
         }
 
         /// <summary>
-        /// When CheckFileAndGetFileInfo rejects the file, this returns false without showing a
-        /// dialog. ShowDialog blocks until the dialog closes, so the result is whatever the
-        /// completion event had set by then.
+        /// When CheckFileAndGetFileInfo rejects the file, or there is no query to send, this returns
+        /// false without showing a progress dialog. ShowDialog blocks until the dialog closes, so
+        /// the result is whatever the completion event had set by then.
         /// </summary>
         public bool UploadFile(object jsonQuery, bool isChatQuery, string filePath)
         {
             (string fileName, long fileSize) = CheckFileAndGetFileInfo(filePath);
-            if (fileName == null)
+            // Without a query no worker would start, and so nothing would ever close the dialog.
+            if (fileName == null || jsonQuery == null)
                 return false;
 
             _uploadSuccess = false;
@@ -115,13 +116,13 @@
                 fProgressDlg.Text = string.Format(ASLang.Translate("~Sending_file_0_"), 0);
 
                 // Starting the send from Load means the dialog's window already exists before the
-                // worker or the progress handler calls Invoke on it.
+                // progress handler calls Invoke on it or the worker's completion closes it.
                 fProgressDlg.Load += delegate(object s, EventArgs e2)
                 {
                     Send(jsonQuery, isChatQuery, filePath, fileSize);
                 };
 
-                // Every close, including the worker setting DialogResult to OK, calls CancelUpload
+                // Every close, including the one made when the worker completes, calls CancelUpload
                 // on the client.
                 fProgressDlg.FormClosed += delegate (object s, FormClosedEventArgs e2)
                 {
@@ -173,21 +174,20 @@
         }
         private void Send(object jsonQuery, bool isChatQuery, string filePath, long fileSize)
         {
-            // When the query or the path is missing, no worker starts and the dialog stays open
-            // until the user closes it.
-            if (jsonQuery == null)
-                return;
-
-            if (string.IsNullOrEmpty(filePath))
-                return;
-
             UploadWorkerArg arg = new UploadWorkerArg(jsonQuery, isChatQuery, filePath, fileSize);
+
+            // This send's own dialog is kept in a local, because fProgressDlg may already belong to
+            // a later upload by the time a cancelled worker completes.
+            ProgressDialog dialog = fProgressDlg;
 
             // Start upload worker.
             BackgroundWorker fileUploadBgWorker = new BackgroundWorker();
 
             fileUploadBgWorker.DoWork += FileUpload_DoWork;
-            fileUploadBgWorker.RunWorkerCompleted += FileUpload_RunWorkerCompleted;
+            fileUploadBgWorker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs e2)
+            {
+                FileUpload_RunWorkerCompleted(s, e2, dialog);
+            };
 
             // Subscribed before the worker starts so that no progress or completion event is
             // missed; FileUpload_RunWorkerCompleted removes them again.
@@ -200,8 +200,8 @@
 
 
         /// <summary>
-        /// Runs on a worker thread. When QueryServer returns a reply, the dialog is closed with OK;
-        /// when it returns null, the dialog stays open for the user to close.
+        /// Runs on a worker thread. The result tells FileUpload_RunWorkerCompleted, which closes the
+        /// dialog, whether QueryServer returned a reply.
         /// </summary>
         private void FileUpload_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -221,27 +221,43 @@
             {                
                 // Wait for a while to let the progress bar reach 100%.
                 System.Threading.Thread.Sleep(1000);
-                // Setting DialogResult on a modal form closes it. Invoke runs that assignment on
-                // the UI thread that owns the dialog.
-                fProgressDlg.Invoke(new MethodInvoker(() =>
-                {fProgressDlg.DialogResult = DialogResult.OK;}));
-            }
+            }
+
+            // An exception from QueryServer is not caught here: BackgroundWorker keeps it and
+            // passes it on as the Error of RunWorkerCompleted.
+            e.Result = res != null;
         }
 
 
         /// <summary>
         /// Removes the handlers so that a later send on the same web client does not invoke them
-        /// twice, then disposes the worker.
-        /// </summary>
-        private void FileUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// twice, disposes the worker, then closes the dialog of this send however the worker
+        /// ended. Runs on the UI thread, because the worker is started from the dialog's Load.
+        /// </summary>
+        private void FileUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e,
+            ProgressDialog dialog)
         {
             // Unregister progress and completed events
             fWebCl.FileUploadProgressChanged -= FWebCl_FileUploadProgressChanged;
             fWebCl.FileUploadCompleted -= FWebCl_FileUploadCompleted;
           
-            string replyTicketStatus = e.Result as string;
-
             (sender as BackgroundWorker).Dispose();
+
+            // The user may have closed the dialog while the worker was still finishing. Nothing is
+            // left to close or to report then.
+            if (dialog.IsDisposed)
+                return;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(dialog, e.Error.Message, ASLang.Translate("~Upload_file"));
+                dialog.DialogResult = DialogResult.Abort;
+                return;
+            }
+
+            // Result is read only after Error has been ruled out, because its getter throws when
+            // the worker ended with an exception. Setting DialogResult on a modal form closes it.
+            dialog.DialogResult = (bool)e.Result ? DialogResult.OK : DialogResult.Abort;
         }
 
         /// <summary>
